The font cache is process-wide, but only some of its members use the existing ddgslv/ddgslw guard. Lookups by name or key, HasFontSources, AddFontInfo, the named GetOrAddFontSource and the cache dump all reach the shared maps without it. Rendering on several threads can therefore read a map during a write, fail a valid registration halfway, or break the dump. Every member should respect the same guard, and the dump should describe one moment. Single-threaded results, exceptions and ordering must stay as they are. It is acceptable for a lookup to wait while another thread is inside the guard.

The comment at the top of the file states the rule and the gap together: GetFontInfo, the single-argument GetOrAddFontSource and AddFontSourceByName do their work between dttmkv.ddgslv and dttmkv.ddgslw, and the other members do not. The maps behind all of them are plain Dictionary instances held in static state. A guard that only some participants use protects nobody, because a writer inside the pair can still overlap with a reader that never enters it.

I take ddgslv and ddgslw to be the enter and leave of one process-wide lock. That is an inference from how they are paired, with the leave call in a finally block, and it is worth confirming in dttmkv before this goes in. Everything below rests on that reading.

The simplest exposure is in the lookups. GetFontSourceByName, FindFontSource and the three TryGet members call TryGetValue directly. Dictionary supports several concurrent readers only as long as nobody modifies it. While an Add is resizing the table, a concurrent TryGetValue has no defined result: it may miss an entry that is present, or worse. A false miss is unpleasant here, since GetFontSourceByName turns it into null and the caller has no way to tell that from a font that was never filed.

The registrations are worse, because they check first and act later. Suppose two threads call AddFontInfo with the same typefaceKey, "arial/b", and infos whose gqrmuo is "Arial-Bold". Today both can pass the two TryGetValue checks before either adds anything. The first then files its info, and the second fails inside Dictionary.Add with an ArgumentException, although the method promises InvalidOperationException for a key that is already cached. With the checks and both adds in one pair, the second thread waits, finds "arial/b" present and gets the promised InvalidOperationException.

The named GetOrAddFontSource has the same shape with a more lasting effect. Take one new source whose vkrmbz converts to 42, registered on two threads as "Body" and "Head". Both can miss 42 in fontSourcesByKey. The "Body" thread files everything. The "Head" thread then files "Head" and throws at fontSourcesByKey.Add, so the caller sees a failure while the name stays behind in the map. Under the pair, the "Head" thread finds 42 and returns the existing source. "Head" is not filed in that case, which is exactly what two calls in sequence already do, so I keep it.

GetCacheInfo can break by itself. It sizes an array from fontInfosByKey.Keys.Count and then calls CopyTo. If the map holds two keys when the array is allocated and a third arrives before the copy, the array has length 2 for three keys and CopyTo throws an ArgumentException. The same gap exists for the other two maps. Even when nothing throws, the three sections can describe three different moments.

I reuse the existing pair rather than introduce something new. A private lock object in this class would be guaranteed to allow nested entry, but it would sit beside the guard that three members already hold, and someone would then have to reason about the order in which the two are taken. One guard for one set of maps is easier to keep right.

Moving to ConcurrentDictionary is the other obvious candidate. It would make the single lookups safe, but not the registrations: AddFontInfo has to test two keys and file both as one step, and the named GetOrAddFontSource writes to two different maps. Those would still need a lock around them, so the change of type would buy little and leave two mechanisms to explain.

Nested entry is the main thing to check. A member that already holds the pair may call into font code that comes back to a lookup or to AddFontInfo on the same thread. Those calls do not enter the pair today and will from now on. If ddgslv is built on a monitor, as is probable, this is harmless. If it were not re-entrant, the thread would block on itself. I write the requirement into the opening comment so that anyone touching dttmkv knows about it.

For the dump I do not want to hold the pair over sorting and formatting. It ends by appending text from three other components, and calling into those while holding the guard would add lock ordering questions for no benefit. So the three maps are copied inside one pair, and the rest works on the copies. Each copy receives the comparer of its source map, so lookups in it treat keys the same way. The objects in the copies are shared rather than cloned, so gqrmuq and vkrmca are still read at format time; I expect both to be settled once an entry is filed.

The cost is three short-lived dictionaries per dump, which is fine for a diagnostic. The lookups each gain an enter and a leave, and they can now wait if another thread is inside the pair, possibly for as long as that thread spends resolving a font. That is the price of a correct answer, and the registrations that already use the pair pay it today.

Existing failure behaviour stays put. AddFontInfo keeps both checks in the same order with the same message expressions. The named GetOrAddFontSource still assigns vkrmbz when it is null, then files by name before filing by key, so a name that is already taken still throws ArgumentException and leaves the source out of the key map. If typefaceKey equals gqrmuo, the second Add in AddFontInfo still throws after the first has succeeded; that is a separate question and I leave it alone. In every one of these cases the finally block releases the pair, so a failed registration does not lock out later callers.

Two comments have to follow the code. The opening one names the members that use the pair and says the rest do not, and the summary of the named GetOrAddFontSource says it runs without the pair. Both would become false. The AddFontInfo summary also gains a sentence saying that the checks and the adds belong together, since that is the part a later cleanup could most easily pull apart.

Tests should pin down the sequential contract first: a lookup for an absent name gives null, AddFontInfo with a cached key throws InvalidOperationException, and a successful call afterwards, made from a second thread, shows that the pair was released. A concurrent test can then start many threads registering the same new source under different names and assert that all of them receive the same instance without an exception. A last one should call GetCacheInfo in a loop while another thread registers sources, and expect no exception. Such tests can only make a race likely, so the nested case, a lookup made while the same thread holds the pair, deserves its own deterministic test.

@@ -3,10 +3,11 @@
  * and style options to a dttmgc: it checks the cache first, otherwise asks the resolver in
  * dttmge.hhwegp, then stores the result under both the requested key and the key the result
  * reports. Font sources live in two maps, one by ulong key and one by name; the GetOrAdd and Add
- * methods fill them, while the lookup methods only read. GetFontInfo, the single-argument
- * GetOrAddFontSource and AddFontSourceByName wrap their work in dttmkv.ddgslv and dttmkv.ddgslw
- * inside try/finally, and the other members do not. GetCacheInfo dumps all three maps in sorted
- * order.
+ * methods fill them, while the lookup methods only read. Every member touches the maps only
+ * between dttmkv.ddgslv and dttmkv.ddgslw, with ddgslw in a finally block, because a Dictionary
+ * must not be read while another thread writes to it. A member may run while the same thread is
+ * already inside the pair, so the pair has to allow nested entry. GetCacheInfo copies all three
+ * maps inside the pair and dumps the copies in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,25 +108,49 @@
 
         public static dttmja GetFontSourceByName(string name)
         {
-            if (fontSourcesByName.TryGetValue(name, out dttmja source))
-            {
-                return source;
-            }
-            return null;
+            try
+            {
+                dttmkv.ddgslv();
+                if (fontSourcesByName.TryGetValue(name, out dttmja source))
+                {
+                    return source;
+                }
+                return null;
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         public static dttmja FindFontSource(string name)
         {
-            if (fontSourcesByName.TryGetValue(name, out dttmja source))
-            {
-                return source;
-            }
-            return null;
+            try
+            {
+                dttmkv.ddgslv();
+                if (fontSourcesByName.TryGetValue(name, out dttmja source))
+                {
+                    return source;
+                }
+                return null;
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         public static bool TryGetFontSourceByKey(ulong key, out dttmja source)
         {
-            return fontSourcesByKey.TryGetValue(key, out source);
+            try
+            {
+                dttmkv.ddgslv();
+                return fontSourcesByKey.TryGetValue(key, out source);
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         /// <summary>
@@ -135,36 +160,69 @@
         {
             get
             {
-                return fontSourcesByName.Count > 0;
+                try
+                {
+                    dttmkv.ddgslv();
+                    return fontSourcesByName.Count > 0;
+                }
+                finally
+                {
+                    dttmkv.ddgslw();
+                }
             }
         }
 
         public static bool TryGetFontInfoByKey(string key, out dttmgc fontInfo)
         {
-            return fontInfosByKey.TryGetValue(key, out fontInfo);
+            try
+            {
+                dttmkv.ddgslv();
+                return fontInfosByKey.TryGetValue(key, out fontInfo);
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         public static bool TryGetFontSourceByName(string name, out dttmja source)
         {
-            return fontSourcesByName.TryGetValue(name, out source);
+            try
+            {
+                dttmkv.ddgslv();
+                return fontSourcesByName.TryGetValue(name, out source);
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         /// <summary>
         /// Registers an info under both keys; if either key is already cached, it throws
-        /// InvalidOperationException before touching the map.
+        /// InvalidOperationException before touching the map. The checks and both adds share one
+        /// ddgslv/ddgslw pair, so no other thread can file either key in between.
         /// </summary>
         internal static void AddFontInfo(string typefaceKey, dttmgc fontInfo)
         {
-            if (fontInfosByKey.TryGetValue(typefaceKey, out dttmgc existing))
-            {
-                throw new InvalidOperationException(string.Format("", typefaceKey));
-            }
-            if (fontInfosByKey.TryGetValue(fontInfo.gqrmuo, out existing))
-            {
-                throw new InvalidOperationException(string.Format("", fontInfo.gqrmuo));
-            }
-            fontInfosByKey.Add(typefaceKey, fontInfo);
-            fontInfosByKey.Add(fontInfo.gqrmuo, fontInfo);
+            try
+            {
+                dttmkv.ddgslv();
+                if (fontInfosByKey.TryGetValue(typefaceKey, out dttmgc existing))
+                {
+                    throw new InvalidOperationException(string.Format("", typefaceKey));
+                }
+                if (fontInfosByKey.TryGetValue(fontInfo.gqrmuo, out existing))
+                {
+                    throw new InvalidOperationException(string.Format("", fontInfo.gqrmuo));
+                }
+                fontInfosByKey.Add(typefaceKey, fontInfo);
+                fontInfosByKey.Add(fontInfo.gqrmuo, fontInfo);
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         /// <summary>
@@ -202,26 +260,34 @@
         }
 
         /// <summary>
-        /// Works like the other overload but also files the source under name, and runs without the
-        /// ddgslv/ddgslw pair. Dictionary.Add throws ArgumentException if name is already taken,
-        /// which leaves the source out of the key maps.
+        /// Works like the other overload, inside the same ddgslv/ddgslw pair, but also files the
+        /// source under name. Dictionary.Add throws ArgumentException if name is already taken,
+        /// which leaves the source out of the key maps; the finally block still runs ddgslw.
         /// </summary>
         public static dttmja GetOrAddFontSource(string name, dttmja source)
         {
-            if (fontSourcesByKey.TryGetValue(source.vkrmbz, out dttmja existing))
-            {
-                return existing;
-            }
-            dttmgq key = source.vkrmbz;
-            if (key is null)
-            {
-                key = new dttmgq(source);
-                source.vkrmbz = key;
-            }
-            fontSourcesByName.Add(name, source);
-            fontSourcesByKey.Add(source.vkrmbz, source);
-            fontSourcesByName.Add(source.vkrmbz, source);
-            return source;
+            try
+            {
+                dttmkv.ddgslv();
+                if (fontSourcesByKey.TryGetValue(source.vkrmbz, out dttmja existing))
+                {
+                    return existing;
+                }
+                dttmgq key = source.vkrmbz;
+                if (key is null)
+                {
+                    key = new dttmgq(source);
+                    source.vkrmbz = key;
+                }
+                fontSourcesByName.Add(name, source);
+                fontSourcesByKey.Add(source.vkrmbz, source);
+                fontSourcesByName.Add(source.vkrmbz, source);
+                return source;
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
         }
 
         /// <summary>
@@ -243,23 +309,39 @@
 
         internal static string GetCacheInfo()
         {
+            // All three maps are copied inside one ddgslv/ddgslw pair, so the dump describes a
+            // single moment, while the sorting and formatting below run outside the pair.
+            Dictionary<string, dttmgc> infosSnapshot;
+            Dictionary<ulong, dttmja> sourcesByKeySnapshot;
+            Dictionary<string, dttmja> sourcesByNameSnapshot;
+            try
+            {
+                dttmkv.ddgslv();
+                infosSnapshot = new Dictionary<string, dttmgc>(fontInfosByKey, fontInfosByKey.Comparer);
+                sourcesByKeySnapshot = new Dictionary<ulong, dttmja>(fontSourcesByKey, fontSourcesByKey.Comparer);
+                sourcesByNameSnapshot = new Dictionary<string, dttmja>(fontSourcesByName, fontSourcesByName.Comparer);
+            }
+            finally
+            {
+                dttmkv.ddgslw();
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("");
             builder.Append("");
             // Keys are copied out and sorted because Dictionary enumeration order is not defined,
             // so repeated dumps list entries in the same order.
-            string[] names = new string[fontInfosByKey.Keys.Count];
-            fontInfosByKey.Keys.CopyTo(names, 0);
+            string[] names = new string[infosSnapshot.Keys.Count];
+            infosSnapshot.Keys.CopyTo(names, 0);
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < names.Length; index++)
             {
                 string infoKey = names[index];
-                builder.AppendFormat("", infoKey, fontInfosByKey[infoKey].gqrmuq);
-            }
-            builder.Append("");
-            builder.Append("");
-            ulong[] keys = new ulong[fontSourcesByKey.Keys.Count];
-            fontSourcesByKey.Keys.CopyTo(keys, 0);
+                builder.AppendFormat("", infoKey, infosSnapshot[infoKey].gqrmuq);
+            }
+            builder.Append("");
+            builder.Append("");
+            ulong[] keys = new ulong[sourcesByKeySnapshot.Keys.Count];
+            sourcesByKeySnapshot.Keys.CopyTo(keys, 0);
             // Uses explicit comparisons rather than subtraction: for 1 and ulong.MaxValue, 1 -
             // MaxValue wraps to 2 and would give the wrong sign, while this returns -1.
             Array.Sort(keys, (ulong left, ulong right) =>
@@ -278,17 +360,17 @@
             for (int index = 0; index < sortedKeys.Length; index++)
             {
                 ulong sourceKey = sortedKeys[index];
-                builder.AppendFormat("", sourceKey, fontSourcesByKey[sourceKey].vkrmca);
+                builder.AppendFormat("", sourceKey, sourcesByKeySnapshot[sourceKey].vkrmca);
             }
             // The names array is reused for the name-keyed source map, which is sorted
             // case-insensitively like the info keys.
-            names = new string[fontSourcesByName.Keys.Count];
-            fontSourcesByName.Keys.CopyTo(names, 0);
+            names = new string[sourcesByNameSnapshot.Keys.Count];
+            sourcesByNameSnapshot.Keys.CopyTo(names, 0);
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < names.Length; index++)
             {
                 string sourceName = names[index];
-                builder.AppendFormat("", sourceName, fontSourcesByName[sourceName].vkrmca);
+                builder.AppendFormat("", sourceName, sourcesByNameSnapshot[sourceName].vkrmca);
             }
             builder.Append("");
             // The dump ends with text from three other components.
